ColorAccumulator can only take samples one at a time. A caller that already knows a color occurs many times in a row has to repeat the same Accumulate call for each occurrence, because nothing lets it state the length of the run.

Let callers add a run of identical samples in one call, both from a Color and from separate channel values, and let them start an accumulator from a run of one Color. The average and the sample count must come out as if each sample had been added singly. A run length below one should be rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

Both Accumulate methods add each channel value once and then increment count. The sums and the count therefore always move together, one sample per call. A caller that holds a color and the number of times it occurs has to loop, and the loop does nothing except repeat identical additions. The header comment already describes the class as working over a run of samples, so a run length is a natural input for it.

There is no good way around this from outside. A caller could multiply the channel values itself and pass the products to the int overload, but count would still rise by only one, and ToColor divides each sum by count. The comment at the top of the file also says that equality, hashing and ordering look only at the sample count, so a wrong count would affect those as well as the average. The multiplication and the count have to be handled together inside the class.

Take red 200 occurring three times, followed by red 100 once. Today the correct result needs four calls, which give a red sum of 700, a count of 4 and an average of 175. If the caller premultiplies and passes 600 as a single sample, the sum is still 700 but the count is 2, so the division gives 350, which is not a valid channel value. With a run length, Accumulate(color, 3) followed by Accumulate(other, 1) adds 600 and then 100, raises count by 3 and then by 1, and again gives 175.

I put the arithmetic in one place, an int overload that takes a fifth argument, sampleCount. The existing int overload passes 1 to it, and multiplying by 1 leaves each sum exactly as it is now. The Color overload with a run length passes its three channels on together with an alpha of 0, because the Color path adds nothing to the alpha sum today and the summary above it says so. I prefer this to looping inside the class, which would only move the repetition, and to separate copies of the sums, which could drift apart.

A run length of zero or less needs a decision. Zero would be harmless on an accumulator that already has samples, but in a constructor it would leave count at 0, and ToColor would then divide by zero. A negative length would take samples away again. I reject everything below 1 with ArgumentOutOfRangeException before any field changes, so a rejected call leaves the accumulator as it was. The new constructor goes through the same check, which preserves the guarantee that count is at least one.

The sums are int fields, and this feature does not widen them. With a channel at 255, a sum stays within int up to 8,421,504 samples, whether they arrive singly or as runs. A long run makes that limit easier to reach in a single call, but the limit itself is the same as today. Changing the field types would be a separate decision, so I leave it alone.

Two comments need to follow the change. The header says that both constructors add a first sample, and with a third constructor it should say that every constructor adds at least one. The comment in ToColor speaks of the int overload in the singular, although there will now be two, and neither checks the range of its channel values. The existing signatures all stay, and the new overloads differ from them in the number of arguments, so current callers should keep binding to the methods they use now.

Tests should compare a run with the equivalent repeated calls: the ToColor results must match, and the two accumulators must compare equal, since that depends on the count. They should cover both input forms, the new constructor and a run length of 1. They should also check that 0 and -1 throw ArgumentOutOfRangeException and that an accumulator still gives its earlier average after such a rejected call.

@@ -1,8 +1,9 @@
 /*
  * Sums color channels over a run of samples, averages them into an opaque color, and packs reduced
- * RGB values into a lookup key. Both constructors add a first sample, so the count is at least one
- * before ToColor divides by it. Equality, hashing and ordering look only at the sample count,
- * never at the channel sums.
+ * RGB values into a lookup key. A run of identical samples can be added in one call by giving its
+ * length. Every constructor adds at least one sample, so the count is at least one before ToColor
+ * divides by it. Equality, hashing and ordering look only at the sample count, never at the channel
+ * sums.
  */
 using System;
 
@@ -25,6 +26,14 @@
         this.Accumulate(color);
     }
 
+    /// <summary>
+    /// Starts with a run of sampleCount samples that all have the given color.
+    /// </summary>
+    public ColorAccumulator(Color color, int sampleCount)
+    {
+        this.Accumulate(color, sampleCount);
+    }
+
     public ColorAccumulator(int alphaValue, int redValue, int greenValue, int blueValue)
     {
         this.Accumulate(alphaValue, redValue, greenValue, blueValue);
@@ -33,7 +42,7 @@
     public ZenviNor.Color ToColor()
     {
         // Each channel is its sum divided by the count, truncated; a red sum of 301 over 2 samples
-        // gives 150. The clamps matter for values added through the int overload, which are not
+        // gives 150. The clamps matter for values added through the int overloads, which are not
         // range-checked.
         int a = this.red / this.count;
         int a2 = this.green / this.count;
@@ -80,19 +89,36 @@
     /// </summary>
     public void Accumulate(Color color)
     {
-        this.red += color.R;
-        this.blue += color.B;
-        this.green += color.G;
-        this.count++;
+        this.Accumulate(color, 1);
+    }
+
+    /// <summary>
+    /// Adds a run of sampleCount samples of one color. As above, alpha adds nothing to its sum.
+    /// </summary>
+    public void Accumulate(Color color, int sampleCount)
+    {
+        this.Accumulate(0, color.R, color.G, color.B, sampleCount);
     }
 
     public void Accumulate(int alphaValue, int redValue, int greenValue, int blueValue)
     {
-        this.alpha += alphaValue;
-        this.red += redValue;
-        this.green += greenValue;
-        this.blue += blueValue;
-        this.count++;
+        this.Accumulate(alphaValue, redValue, greenValue, blueValue, 1);
+    }
+
+    /// <summary>
+    /// Adds a run of sampleCount identical samples; a run must hold at least one sample.
+    /// </summary>
+    public void Accumulate(int alphaValue, int redValue, int greenValue, int blueValue, int sampleCount)
+    {
+        if (sampleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("sampleCount");
+        }
+        this.alpha += alphaValue * sampleCount;
+        this.red += redValue * sampleCount;
+        this.green += greenValue * sampleCount;
+        this.blue += blueValue * sampleCount;
+        this.count += sampleCount;
     }
 
     public override int GetHashCode()
